Laying out a layer fails completely when one of its features produces no attribute chunks. FormatLayer throws an InvalidOperationException for that feature, so the pages already built for the others are lost with it. A feature with nothing to list below its heading should still get its own page showing that heading, and the rest of the layer should be laid out as usual. Features that do have chunks must keep the pages, order and headings they get today.

For each feature, FormatLayer puts the feature heading on a page, asks GetChunked for the attribute chunks, and passes chunkedFeatures.First() to AddAttributes before the page joins the list. First() assumes there is at least one chunk. On an empty sequence it throws InvalidOperationException, which leaves the method before pages.Add(page) is reached, and nothing here catches it. The heading that was already written is lost, along with every page collected for earlier features.

Whether the sequence can be empty depends on GetChunked, which is defined elsewhere. A chunking method probably yields nothing for a feature with no attributes. The second argument of 1 is probably an offset as well, in which case a feature whose only attribute is taken by the heading would also end up with no chunks. That reading still has to be checked, but this method shouldn't depend on the answer: a feature with a heading and nothing under it is a reasonable thing to print.

The smallest repair would be FirstOrDefault with a test before AddAttributes. I prefer a single loop over the chunks, because the special case then disappears: the feature page goes into the list as soon as it has its heading, and the loop simply doesn't run when there is nothing to add. It also means the sequence is walked once, whereas First() followed by Skip(1) starts it twice and, if GetChunked is lazy, probably repeats the chunking. Skipping such features altogether would avoid the exception too, but it would silently hide a result from the reader.

Take a feature with three chunks, A, B and C. At present A goes on the page with the heading, and B and C each get a further page without the layer heading. In the new loop onHeadingPage is true for A, so A lands on the feature page; for B and C it is false, so each gets a page from CreateContinuationPage. That gives three pages in the same order with the same content. With zero chunks, the present code throws at First(), while the new code gives one page holding the feature heading and moves on to the next feature.

Continuation pages are still built from the same table template and still have the layer heading taken off; that setup moves into a small private method so the loop reads as a choice of page followed by AddAttributes. The page is now listed before its attributes are written, which makes no difference to the result as long as Page is a reference type, as it appears to be. First and Skip are the calls here that needed System.Linq, so its using directive goes too. The constructor keeps its signature, so ConstraintTemplate, which returns this strategy built from its Formatter and table template path, needs no change.

A test should lay out a layer with a chunkless feature between two ordinary ones and expect no exception, a single page for the middle feature with its heading, and the neighbours' pages in order. A second case with several chunks should pin the page count and the absence of both headings on continuation pages. One point needs a look at real output: AddAttributes is never called for the chunkless feature, so if the template contains placeholder rows which that method clears, they would remain on the page.

@@ -4,7 +4,6 @@
  */
 using Talbenor.WML.FindIT.ConstraintServiceDefinition.Results;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Talbenor.WML.FindIT.Templating.PageFormatting
 {
@@ -16,6 +15,15 @@
         {
             Formatter = formatter;
             ResultTemplatePath = resultTemplatePath;
+        }
+
+        // Continuation pages carry neither the layer heading nor a repeated feature
+        // heading.
+        private Page CreateContinuationPage()
+        {
+            Page page = Formatter.CreatePage(TemplateLoader.GetTableTemplate(ResultTemplatePath));
+            page.RemoveLayerHeader();
+            return page;
         }
 
         public IEnumerable<Page> FormatLayer(LayerAttributes layer)
@@ -37,18 +45,22 @@
 
                 page.AddFeatureHeader(featureAttributes);
 
-                var chunkedFeatures = featureAttributes.GetChunked(attributesPerPage, 1);
-                page.AddAttributes(chunkedFeatures.First());
+                // Listed before any attributes are written: a feature without chunks still
+                // gets its page, with the heading alone.
+                pages.Add(page);
 
-                pages.Add(page);
-                // Continuation pages carry neither the layer heading nor a repeated feature
-                // heading.
-                foreach(var attributes in chunkedFeatures.Skip(1))
+                // The first chunk shares the page with the feature heading, every further
+                // chunk gets a page of its own.
+                bool onHeadingPage = true;
+                foreach(var attributes in featureAttributes.GetChunked(attributesPerPage, 1))
                 {
-                    Page morePage = Formatter.CreatePage(TemplateLoader.GetTableTemplate(ResultTemplatePath));
-                    morePage.RemoveLayerHeader();
-                    morePage.AddAttributes(attributes);
-                    pages.Add(morePage);
+                    if (!onHeadingPage)
+                    {
+                        page = CreateContinuationPage();
+                        pages.Add(page);
+                    }
+                    page.AddAttributes(attributes);
+                    onHeadingPage = false;
                 }
             }
             // A layer with no features yields an empty list.
